Setting a delivery's predicted time to the value it already has still marks the whole order as changed, so a repeated, identical update looks like a real modification. For an existing delivery, an unchanged time, including clearing one that is already empty, should leave the order off the changed orders. The status restriction must still apply, and deliveries created in the same session should behave as today.

Right now Apply checks the delivery's status, assigns PredictedDeliveryTime unconditionally and returns nothing. WriteChanges then calls AddChangedOrder every time Apply comes back without throwing. Nothing compares the requested time with the one the delivery holds, so WriteChanges cannot tell a real change from a repeat. This matters because a converter from server order data passes the predicted time for an existing delivery through the edit session, and such data can easily carry the same time again. An order in the changed set is probably saved and announced to other parts of the system, which is wasted work when nothing differs.

The comparison belongs in Apply, because that is where the live delivery is at hand and where the value is written. I let Apply return whether it wrote anything, and WriteChanges uses that answer to decide about the order. Comparing in PreCheckArguments would not work: it only has a stub, and an earlier action in the same session may alter the time before this one runs. Comparing in WriteChanges ahead of Apply would risk bypassing the status rule. I keep CheckDeliveryInSelectedStatuses first, so a delivery outside Unconfirmed, New or Waiting is refused even when the requested time matches.

Take an existing delivery in status New with a predicted time of 18:30 on some day. Asking for the same 18:30 today assigns it again and adds the order; with the new lines Apply returns false and the order is not added by this action. Asking for 19:00 returns true and adds the order as before. With nullable comparison, two nulls are equal, so clearing an empty time is a repeat, while clearing 18:30 is a change.

DateTime equality looks at ticks and ignores Kind, so a request that differs only in Kind counts as the same time and is no longer written. I accept that, since the clock value is the same. In the other direction, if storage rounds fractions of a second, a resent precise value may compare as different; then the order is added exactly as it is now, which is harmless. A delivery created earlier in the session needs separate care: its time may well be null already, and its order has to be saved regardless. The creating action probably registers that order itself, but I do not want to depend on it, so only an ExistingEntityStub can lead to the order being left out.

The description at the top says WriteChanges adds the order, so it has to state the new condition. Tests should pin down an equal time, a different time, null over null and null over a value for an existing delivery, checking the changed orders in each case. Two more are worth having: an equal time in a disallowed status still throws, and a null time on a delivery created in the session still adds its order.

@@ -3,6 +3,7 @@
  * delivery stub and, for a given time, checks that it is SQL compatible. The status rule depends
  * on the live delivery, so it waits until Apply inside WriteChanges. WriteChanges resolves the
  * delivery and its order, applies the time and adds the order to the session's changed orders.
+ * The order of an existing delivery that already has the requested time is not added.
  * GetLockableEntitiesIds reports the order id of an existing delivery, and CheckEntityStubs
  * validates a stub for a delivery created earlier in the same session.
  */
@@ -23,13 +24,24 @@
 
     [Serializable]
     internal sealed class ChangeDeliveryPredictedDeliveryTime : IEditActionBase {
-        private static void Apply(DateTime? predictedDeliveryTime, IDelivery delivery,
+        /// <summary>
+        /// Writes the time and returns true, or returns false and leaves the delivery as it is when
+        /// it already has that time. The status rule applies in both cases.
+        /// </summary>
+        private static bool Apply(DateTime? predictedDeliveryTime, IDelivery delivery,
             IDeliveryOrderBuilder order, SessionContext context) {
             // Allowed only in the Unconfirmed, New or Waiting statuses. The
-            // check runs before the value is written.
+            // check runs before the value is compared or written.
             EditSessionWriter.CheckDeliveryInSelectedStatuses(delivery,
                 d => d.PredictedDeliveryTime, DeliveryStatus.Unconfirmed, DeliveryStatus.New, DeliveryStatus.Waiting);
+
+            // Two nulls are equal here, so clearing an empty time is not a change.
+            if (delivery.PredictedDeliveryTime == predictedDeliveryTime) {
+                return false;
+            }
+
             delivery.PredictedDeliveryTime = predictedDeliveryTime;
+            return true;
         }
 
         public DateTime? PredictedDeliveryTime { get; set; }
@@ -70,8 +82,13 @@
             var order = Delivery.GetOrder(delivery, context.CachedEntities);
             // A failed status check inside Apply throws out of WriteChanges before
             // AddChangedOrder, so the order is left off the changed orders.
-            Apply(predictedDeliveryTime, delivery, order, context);
-            context.CachedEntities.AddChangedOrder(order);
+            var isTimeChanged = Apply(predictedDeliveryTime, delivery, order, context);
+
+            // An existing delivery that keeps its time gives its order nothing to save. The
+            // order of a delivery created in this session is added in any case.
+            if (isTimeChanged || !(Delivery is ExistingEntityStub)) {
+                context.CachedEntities.AddChangedOrder(order);
+            }
         }
 
         void IEditActionBase.CheckEntityStubs(int sessionNumber, int actionIndex) {
